On the web-sync login screen the return key does nothing beyond what the platform does by itself. After typing the username, people have to tap the password field, and after the password they have to reach for the sync button. Return in the username field should lead on to the password field, and return in the password field should start the same synchronisation as the button. If the username is blank, or the password is empty when return is pressed there, the cursor should go to the field that still needs input and no sync should start. The button itself keeps working as it does today.

The constructor sets up the password entry, binds its text to Model.Password and puts it in the grid, and that is all that happens to it there. Nothing listens for the entry being completed, so return has no meaning of its own on this screen. The only way to the sync is the button of the outer control, whose start command is bound to DoWebSyncCommand. For a form of two fields and one action that is awkward, above all with a hardware keyboard or with a soft keyboard covering part of the screen.

Entry already raises Completed when the user finishes with return, so I can build on that event and need no custom control. Two handlers are enough: one for the username entry and one for the password entry. Both lambdas refer to both entries, and C# does not allow a local to be used ahead of its declaration, so they belong right after the password entry has been added to the grid and not next to the username entry.

For starting the sync I have a choice. I could give the view its own command property and bind it to DoWebSyncCommand a second time, or reach into the BindingContext and look for the command there. Both repeat something the outer control already holds. Reading StartCommandProperty back from that control keeps the path string in one place, and the return key can never run a different command from the one bound for the button. GetValue returns an object, so I convert it with as to ICommand, which needs the System.Windows.Input namespace.

Newer versions of the library also offer a return command and a return type on Entry. A bound return command would skip the check for blank fields, and the return type mainly changes how the key is presented. Which version the project builds against has to be checked before relying on either, while Completed has been there for much longer. I stay with the event and leave the look of the key alone.

The blank cases need a decision. If someone presses return in the password field with no username, a sync attempt makes little sense, so the focus goes back to the username. An empty password keeps the focus in the password field. For the username I treat pure whitespace as blank; for the password I only test for null or empty, because a password made of spaces is unusual but not mine to reject. Return in a blank username field keeps the cursor there as well, so both handlers treat the name the same way.

Take the username "anna" and the password "abc", with return pressed in the password field. Under the present code no handler is attached, so DoWebSyncCommand is not started. With the new handler neither check stops the flow, the command is read from the control, and if CanExecute(null) is true, Execute(null) runs once. With the username "  " and the same password, the first check catches it: the username entry gets the focus and the command is not touched. With "anna" and an empty password the second check catches it and the password entry gets the focus again.

Return in the username field never starts the sync, even if the password is already filled in, for example from stored model data. It moves to the password field, and a second return submits. That is one key press more than strictly needed in that case, but it keeps the meaning of the key in each field simple and avoids starting a sync from a field where people expect to move on.

The command may be missing or busy. Before a binding context is set the bound value is probably null, and the conversion also gives null for anything that is not a command, so the handler then does nothing. CanExecute is asked before Execute, so a command that reports itself unavailable during a running sync is not started again through the keyboard. I pass null as the parameter; whether the button hands over a parameter of its own is worth a quick look in the control, though the binding here sets none.

The rest of the program refers to this screen through the view key "WebSyncView_Login", which the web-sync view model assigns. The class name therefore has to stay, and the constructor still takes no arguments. The two helpers are private and static and work only on what they are handed, so nothing is added to the public surface. The comment at the top of the class describes what the screen does, so it should mention the return key too.

A test should send Completed on the password entry with a fake command in the context and pin three things: one execution when both fields are filled, none when either is blank, and none when CanExecute is false. It should also pin that completing the username entry never executes the command. The focus changes are best checked on a device for each platform, because platforms probably differ in when they drop the focus and close the keyboard around Completed.

@@ -5,10 +5,12 @@
  * string path resolved against the BindingContext this view inherits. That context must therefore
  * expose DoWebSyncCommand, ShowObdaRexCommand, ShowGutscheinCommand and a Model with BueffelImage,
  * Username and Password. Platform and configuration checks decide which label texts appear and
- * which labels react to taps.
+ * which labels react to taps. The return key leads from the username to the password entry, and
+ * from there it starts the same command as the button once both entries are filled.
  */
 namespace Bueffeln.Views
 { 
+    using System.Windows.Input;
     using Bueffeln.Controls;
 	using Bueffeln.Logic;
 	using Xamarin.Forms;
@@ -25,6 +27,8 @@
 			{
 				ButtonText = BueffelnHelper.Translate("synchronisieren")
 			};
+			// SubmitLogin reads this command back from the control, so the button and the return
+			// key in the password entry always run the same one.
 			backgroundImageViewControl.SetBinding(BackgroundImageViewControl.StartCommandProperty, "DoWebSyncCommand");
 			backgroundImageViewControl.SetBinding(BackgroundImageViewControl.BueffelImageProperty, "Model.BueffelImage");
 
@@ -156,6 +160,11 @@
 			entry2.SetBinding(Entry.TextProperty, "Model.Password");
 			grid.Children.Add(entry2, 0, 4);
 
+			// Completed is raised by the return key. Both handlers need both entries, so they are
+			// attached here, after the second entry exists.
+			entry1.Completed += (sender, args) => LeaveUsername(entry1, entry2);
+			entry2.Completed += (sender, args) => SubmitLogin(entry1, entry2, backgroundImageViewControl);
+
 			var separator3 = new BoxView
 			{
 				BackgroundColor = BueffelnHelper.LoadColorFromStyle("DefaultSeperatorLineColor")
@@ -230,5 +239,42 @@
 
 			base.Content = backgroundImageViewControl;
 		}
+
+		// Return in the username entry: moves on to the password, or stays while the name is
+		// blank. It never starts the sync, even if a password is already filled in.
+		private static void LeaveUsername(Entry username, Entry password)
+		{
+			if (string.IsNullOrWhiteSpace(username.Text))
+			{
+				username.Focus();
+				return;
+			}
+
+			password.Focus();
+		}
+
+		// Return in the password entry: starts the sync when both entries are filled, otherwise
+		// puts the cursor into the first entry that still needs input. A password may consist of
+		// spaces, so only a really empty one counts as missing.
+		private static void SubmitLogin(Entry username, Entry password, BackgroundImageViewControl control)
+		{
+			if (string.IsNullOrWhiteSpace(username.Text))
+			{
+				username.Focus();
+				return;
+			}
+
+			if (string.IsNullOrEmpty(password.Text))
+			{
+				password.Focus();
+				return;
+			}
+
+			var command = control.GetValue(BackgroundImageViewControl.StartCommandProperty) as ICommand;
+			if (command != null && command.CanExecute(null))
+			{
+				command.Execute(null);
+			}
+		}
     }
 }
